The recurring journal check saves a single schedule, so the Use Recurring list has only one row to choose. It would still pass if the screen ignored the chosen row and always opened the first schedule, or the latest one. It also never looks at the accounts or the debit and credit sides of the journal that opens. We want the check to cover a choice between two different schedules, either of which may be picked. The journal that opens and is recorded must be the chosen one, because a wrong pick posts money to the wrong account.

The journal test has one schedule in play from start to finish. It sets the memo to "Office rent", debits 250 to account 2, credits 250 to account 1, saves that as recurring, and then answers the schedule list. The timer handler waits until `Rows(list).Count == 1` and moves to `grid.Rows[0]`. With one row, "the chosen schedule" and "any schedule" mean the same thing, so the test says nothing about choosing.

That matters because choosing is the whole point of Use Recurring. Suppose the screen ignored the current row and took the first schedule it loads. With the present data it opens "Office rent", the memo assertion holds, and the amounts after reopening are 250 and 250. A screen that took the most recently saved schedule passes in exactly the same way. Both mistakes would post a real journal for the wrong thing.

There is a second, smaller gap. The journal that opens is checked only by its memo, and the recorded one only by two amounts. Because both amounts are 250, a schedule that came back with its debit and credit swapped, or with the wrong expense account, would still satisfy every assertion. I want the opened journal's lines compared with what was saved.

So I need two schedules that differ in everything worth checking. "Office rent" stays as it is: account 2 and 250. The second is "Shop insurance", with a new expense account 3 and 90. The bank account 1 takes the credit in both. Different names, accounts and amounts mean a mix-up shows in the memo, in the debit line and in the stored amounts.

One choice is not enough, though. If the test only ever picked the second schedule, a screen that always opens the last one would pass, and picking only the first has the mirror problem. I make the test a theory with two cases, one for each schedule, and give each case a fresh company file. Any fixed pick then fails at least one of them.

I also consider using both schedules one after the other inside a single test. That would need a second journal transaction screen while the state of the first, after Record, is something I would have to check. Separate cases avoid that, and they let the final assertion keep its strict `Single()` on the general journals: one use, one journal.

For saving two schedules, the journal screen is clearly still usable after Save as Recurring, since the present test goes on to press Use Recurring on it. I therefore refill the same screen instead of opening another from the command centre. A loop over the two schedules sets the memo, fills the lines, presses Save as Recurring, names the schedule and records it.

The refilling needs some care. Calling `AddNew` on every round would leave the second schedule with four lines, two of them belonging to the rent. Instead I take a snapshot of the current lines at the start of each round and look for the one with the wanted credit flag, and call `AddNew` only when there is none. The first round creates the debit and the credit, and the second reuses them. Account, amount and flag are still set in the order the test uses today.

Reusing the screen has a useful side effect. When the loop ends, the journal screen itself holds "Shop insurance" with 90. In the "Office rent" case, a Use Recurring that merely copied the open journal, without reading the schedule, would open with the wrong memo. It also catches a schedule that keeps hold of the screen's own record and changes along with it, if that is ever how it is stored.

The handler has to change with this. It now waits for two rows, since with the old condition it would never act and the dialog would stay open. It then finds the row by content: the single row with a visible cell whose formatted value equals the chosen name. I avoid a fixed index because nothing here promises the order of the list. This relies on the list showing the schedule's name, which is probably so. If it does not, `Single` throws inside the tick, which is no worse in kind than the `First` that is there now.

The memo and the schedule name are the same text in each round. That means the row is found whether the list shows the name, the memo or both, and any number of matching cells in one row still counts as one row. The first visible cell of that row then becomes the current cell, as before, and OK is pressed.

Take the "Shop insurance" case against a screen that always opens the first schedule. The present test has no such case, and its only run passes with "Office rent" and 250. Under the new lines the opened memo is "Office rent" where "Shop insurance" is expected, so the test stops before anything is recorded. With a correct screen, the debit line has account 3 and 90, the credit line has account 1 and 90, and the reopened file gives 90 and 90.

For the lines of the opened journal, I cast them to `UIGeneralAccountingEventLine`, the type the test already uses on the same controller's record. Exactly one line must match account, amount and side, once for the debit and once for the credit. I do not count the lines on the screen, because a grid may keep a blank entry row in its list. The stored journal does that job, since comparing against exactly two amounts rejects any extra line.

The amounts reach the theory as whole numbers because an attribute argument cannot be a decimal. They convert without loss when compared with a line's amount, and the expected array is declared as decimal so the final comparison keeps its type. Every check the present test makes survives in the "Office rent" case, with the same memo and the same two 250s. The comments that speak of one row and of two accounts have to follow, and so does the description at the top.

@@ -1,7 +1,9 @@
 /*
  * Checks screens that open only from a parent screen's buttons. The Screens menu must offer none
  * of them. A journal saved as recurring and then used from the journal screen must record as a new
- * general journal. The contact synchronisation screens, reached past their warning, must copy a
+ * general journal. With two schedules saved, the journal that opens and records must be the one
+ * chosen in the list, with its own memo, accounts and amount, whichever of the two that is.
+ * The contact synchronisation screens, reached past their warning, must copy a
  * customer's card ID into a contact folder. Start gives each test an open, shown company file with
  * the sale entry tests' FailingAlert as its alert. Tests that check storage reopen the file before
  * reading.
@@ -63,16 +65,21 @@
             }
         }
 
-        [Fact]
-        public void A_recurring_journal_chosen_through_use_recurring_opens_as_a_new_journal_recorded_after_reopening()
+        // Each case chooses one of the same two schedules, so a screen that always opens the first
+        // or always the last of them fails one case.
+        [Theory]
+        [InlineData("Office rent", 2, 250)]
+        [InlineData("Shop insurance", 3, 90)]
+        public void A_recurring_journal_chosen_through_use_recurring_opens_as_a_new_journal_recorded_after_reopening(string chosen, int chosenExpense, int chosenAmount)
         {
             using (var file = Start())
             {
-                // Two accounts are written straight to the database and saved, giving the journal
-                // a bank account (id 1) and an expense account (id 2).
+                // Three accounts are written straight to the database and saved, giving the journals
+                // a bank account (id 1) and an expense account for each schedule (ids 2 and 3).
                 var database = (CompanyFileDatabase)file.Presenter.ActiveCompanyFile;
                 database.Table<Account>().Add(new Account { Id = 1, AccountType = AccountType.Asset, SubType = SubAccountType.Bank, AccountNumber = "1110", Name = "Cheque Account" });
                 database.Table<Account>().Add(new Account { Id = 2, AccountType = AccountType.Expense, AccountNumber = "6100", Name = "Rent" });
+                database.Table<Account>().Add(new Account { Id = 3, AccountType = AccountType.Expense, AccountNumber = "6200", Name = "Insurance" });
                 database.Save();
                 // The command centre opens on its accounts tab, and its RecordJournal button is
                 // found by control name and clicked.
@@ -80,37 +87,49 @@
                 View(file, UIViewType.CommandCentre).Controls.Find("RecordJournal", true).OfType<Button>().Single().PerformClick();
                 var screen = View(file, UIViewType.RecordJournal);
                 var journal = (RecordJournalController)screen.Controller;
-                journal.DataRecord.Memo = "Office rent";
-                // Each pair is account id and credit flag: 250 is debited to the expense account 2
-                // and 250 credited to the bank account 1, so the journal's two lines balance.
-                foreach (var (account, credit) in new[] { (2, false), (1, true) })
+                // The one journal screen is filled and saved as recurring twice. The two schedules
+                // differ in name, expense account and amount, so neither can pass for the other.
+                foreach (var (name, expense, amount) in new[] { ("Office rent", 2, 250m), ("Shop insurance", 3, 90m) })
                 {
-                    var line = (UIGeneralAccountingEventLine)journal.DataRecord.Lines.AddNew();
-                    line.AccountId = account;
-                    line.Amount = 250m;
-                    line.IsCredit = credit;
+                    journal.DataRecord.Memo = name;
+                    // Each pair is account id and credit flag: the amount is debited to the expense
+                    // account and credited to the bank account 1, so the two lines balance. The
+                    // first round adds the lines; the second finds them by their side and refills
+                    // them, so that its schedule has two lines as well.
+                    var lines = journal.DataRecord.Lines.Cast<UIGeneralAccountingEventLine>().ToList();
+                    foreach (var (account, credit) in new[] { (expense, false), (1, true) })
+                    {
+                        var line = lines.FirstOrDefault(l => l.IsCredit == credit)
+                            ?? (UIGeneralAccountingEventLine)journal.DataRecord.Lines.AddNew();
+                        line.AccountId = account;
+                        line.Amount = amount;
+                        line.IsCredit = credit;
+                    }
+                    // Save as Recurring opens a schedule screen for this journal; naming it and
+                    // recording stores the schedule.
+                    Press(screen, "Save as Recurring");
+                    var schedule = View(file, UIViewType.RecurringTransactionScheduleGeneralAccountingEvent);
+                    ((UIRecurringTransactionScheduleGeneralAccountingEvent)schedule.DataRecord).Name = name;
+                    Press(schedule, "Record");
                 }
-                // Save as Recurring opens a schedule screen for this journal; naming it and
-                // recording stores the schedule.
-                Press(screen, "Save as Recurring");
-                var schedule = View(file, UIViewType.RecurringTransactionScheduleGeneralAccountingEvent);
-                ((UIRecurringTransactionScheduleGeneralAccountingEvent)schedule.DataRecord).Name = "Office rent";
-                Press(schedule, "Record");
 
-                // The schedule list is a dialog: its one row is chosen once listed.
+                // The schedule list is a dialog: the chosen row is picked once both are listed.
                 var answer = new Timer { Interval = 50 };
                 // Use Recurring opens the schedule list as a dialog, so the Press call below does
                 // not return until the list closes. This Windows Forms timer ticks every 50 ms on
-                // the UI thread while the dialog runs. Once the list shows its one row, the timer
-                // stops itself, moves to the first visible cell and presses OK.
+                // the UI thread while the dialog runs. Once the list shows both rows, the timer
+                // stops itself, moves to the first visible cell of the row that shows the chosen
+                // name, wherever the list has put it, and presses OK.
                 answer.Tick += (sender, e) =>
                 {
                     var list = Application.OpenForms.OfType<GenericView>().FirstOrDefault(v => v.ViewType == UIViewType.RecurringTransactionScheduleList);
-                    if (list != null && Rows(list).Count == 1)
+                    if (list != null && Rows(list).Count == 2)
                     {
                         answer.Stop();
                         var grid = list.Controls.OfType<DataGridView>().Single();
-                        grid.CurrentCell = grid.Rows[0].Cells.Cast<DataGridViewCell>().First(c => c.Visible);
+                        var row = grid.Rows.Cast<DataGridViewRow>()
+                            .Single(r => r.Cells.Cast<DataGridViewCell>().Any(c => c.Visible && chosen.Equals(c.FormattedValue)));
+                        grid.CurrentCell = row.Cells.Cast<DataGridViewCell>().First(c => c.Visible);
                         Press(list, "OK");
                     }
                 };
@@ -118,17 +137,24 @@
                 // until the dialog is answered.
                 answer.Start();
                 Press(screen, "Use Recurring");
-                // The chosen schedule opens a new journal transaction screen that carries the
-                // schedule's memo.
+                // The chosen schedule opens a new journal transaction screen that carries that
+                // schedule's memo, with its amount debited to its own expense account and credited
+                // to the bank account.
                 var made = View(file, UIViewType.JournalTransaction);
-                Assert.Equal("Office rent", ((RecordJournalController)made.Controller).DataRecord.Memo);
+                var opened = ((RecordJournalController)made.Controller).DataRecord;
+                Assert.Equal(chosen, opened.Memo);
+                var openedLines = opened.Lines.Cast<UIGeneralAccountingEventLine>().ToList();
+                foreach (var (account, credit) in new[] { (chosenExpense, false), (1, true) })
+                {
+                    Assert.Single(openedLines, l => l.AccountId == account && l.Amount == chosenAmount && l.IsCredit == credit);
+                }
                 Press(made, "Record");
 
-                // After reopening, exactly one general journal must exist, and it holds the two
-                // 250 lines.
+                // After reopening, exactly one general journal must exist, and it holds two lines
+                // of the chosen schedule's amount. The other schedule has recorded nothing.
                 file.Reopen();
                 var recorded = ((CompanyFileDatabase)file.Presenter.ActiveCompanyFile).Table<GeneralJournal>().Single();
-                Assert.Equal(new[] { 250m, 250m }, recorded.Lines.Select(l => l.Amount));
+                Assert.Equal(new decimal[] { chosenAmount, chosenAmount }, recorded.Lines.Select(l => l.Amount));
             }
         }
 
